The loading bar is meant to follow readiness, but it fills and announces that it is done three seconds after the qualifying scene change, even when the rewarded video or QuadaNo is not ready. It can also look full before that scene change happens. The bar should stay short of full until the page is ready, then finish promptly and announce it. Slow launches will therefore show the page for longer, so the wait needs an upper limit, adjustable per page, after which loading finishes anyway. A page disabled while still waiting need not announce anything.

The page has two signals to respect: a rewarded video being available, unless the level is 1, and QuadaNo being initialized. At present neither one decides when loading ends. The qualifying scene change starts a 3 second fill to 1, and the completion callback of that same fill raises onLoadingPageFillAmountImageDone. WaitForRVAvailable runs beside it and can only make it faster. Readiness is an accelerator where the page needs a gate.

The coroutine also loses its purpose once it is late. When the signals arrive after 3 seconds, it still calls DOTimeScale on the tween, but that tween has completed and there is nothing left to speed up. Its guard for a null tween does not help, because the field still refers to the finished tween. So the slow launches, where the wait matters most, are the ones in which its result is ignored.

The placeholder fill in Start has a related fault. It runs to 1 over 10 seconds, so if the qualifying scene change takes longer than that, the player looks at a full bar while nothing has finished. The later fill then goes from 1 to 1 and shows no movement at all.

I want the bar to have a point it does not pass until the page may finish. Both waiting fills go to holdFillAmount, 0.9 by default, and only FinishWhenReady fills the rest. The done event moves to the completion of that last stretch, so a full bar and the announcement mean the same thing. The teardown handler is still attached just before the event is raised, as it is today, which keeps scene changes during the fill from destroying the page.

A smaller option is to keep the 3 second fill and pause it near the end until the signals arrive. That leaves the bar frozen for most of a slow launch and needs a check on the fill position besides the check on readiness. Stretching the 3 seconds to a larger number only moves the moment at which the page stops caring. Separate stretches with a decision between them are easier to reason about, and a small StartFill helper keeps the easing and the unscaled update mode in one place.

The gate must not be able to trap the player. A device without a connection may never get a video, and initialization may fail for good. Today's code always gets through, and that property has to survive. So the wait ends at maxReadyWait, 8 seconds by default, and the page then finishes exactly as if it were ready. I set the waiting fill's duration to the same value, so the bar keeps creeping through the whole wait and does not reach the hold point early and stop there.

Take a launch where the qualifying scene change comes 3 seconds in, with the bar at 0.3, and both signals are good 5 seconds after that. Under the present lines the bar goes from 0.3 to 1 in 3 seconds and the event fires with the page not ready, 2 seconds too early. Under the new lines the bar moves from 0.3 towards 0.9 over 8 seconds, stands near 0.675 when the signals arrive, and fills the rest in 0.7 seconds. The event comes at about 5.7 seconds, plus at most roughly a tenth of a second for the polling interval.

If the signals never arrive, the present page announces after 3 seconds and the new one after about 8.7. That is the real cost of the change, and it falls on players past level 1 who have no video available. I accept it because waiting for the video is the point of the coroutine, and because the limit is a serialized field that can be lowered for a page. Setting it to 0 effectively turns the gate off.

A launch that is ready from the start should not become slower. Today the time scale ramps from 1 to 10 over one second, so the 3 second tween is used up after about 0.71 seconds, plus the few frames the coroutine yields. I choose 0.7 seconds for the last stretch so that this case feels the same. The duration is fixed whatever the bar's position, which also matches the present fill, since that always takes its full duration from wherever it starts.

There is one ordering trap. onLoadingPageStartAnim is raised from the OnStart callback of the fill that begins at the scene change. If the page is already ready, replacing that fill immediately would kill it before it ever starts, and the start event would be lost. FinishWhenReady therefore first yields on WaitForStart for the current tween, which resumes once the tween has begun. The start event thus always precedes the last stretch, and the wait limit is counted from that moment.

The two signals become one check, IsReady, which asks for QuadaNo initialization first and then for level 1 or an available video. At present the video is checked first and then forgotten while the code waits for initialization. Asking for both at the same moment is slightly stricter, and closer to what a listener would assume. The check repeats every 0.1 real seconds instead of every ten frames, so its pace no longer depends on the frame rate, and it ignores the game's time scale as the fills do.

The placeholder keeps its speed. Its duration becomes 10 times holdFillAmount, so with the default it reaches 0.9 after 9 seconds, which is still a tenth of the bar per second. A scene change 12 seconds in now finds the bar at 0.9 rather than already full. The bar does stand still in that case, but it no longer claims to be finished, and the last stretch still shows visible progress.

Two consequences deserve attention. The completion callback now hangs on a coroutine, and Unity stops coroutines when their object is disabled, so a page switched off during the wait raises nothing, whereas today its tween would still complete. That seems right for a page nobody sees. I also assume that no listener of the done event is what causes QuadaNo to initialize; that still has to be checked, though the limit means even that would cost a delay and not a hang. The loading scene adds this component from code, and there the field initializers supply both defaults, so nothing needs to change on that side.

A play mode test should pin down four cases. With readiness withheld, the fill stays at or below the hold amount and no done event comes before the limit; after the limit it comes exactly once. With readiness granted halfway, the event follows within about a second. With readiness from the first frame, the start event is raised before the done event. With the scene change delayed past 10 seconds, the bar never shows more than the hold amount in the meantime. A short maxReadyWait keeps the first two quick to run.

@@ -1,10 +1,11 @@
 /*
  * Shows a loading screen with a fill bar whose pacing follows scene changes and ad readiness.
- * Start sets the background color and logo and begins a slow 10 s fill. It then waits for the
- * first active-scene change at which a QuadaNo object exists. That change restarts the fill as a 3
- * s tween and launches a coroutine. The coroutine speeds the fill up tenfold once the level is 1
- * or a rewarded video is available, and QuadaNo is initialized. When that fill completes, the done
- * event is raised, and the next scene change destroys the page's parent object.
+ * Start sets the background color and logo and begins a slow fill towards a hold point short of
+ * full. It then waits for the first active-scene change at which a QuadaNo object exists. That
+ * change restarts the creep to the hold point and launches a coroutine. The coroutine fills the
+ * rest of the bar once QuadaNo is initialized and the level is 1 or a rewarded video is available,
+ * or once the longest allowed wait is over. When that fill completes, the done event is raised,
+ * and the next scene change destroys the page's parent object.
  */
 using System.Collections;
 using TalroDor.Internal.Settings;
@@ -28,6 +29,16 @@
 
         [SerializeField] private GlobalBool useLogo;
         [SerializeField] private GlobalBool useLoadingPage;
+
+        [Tooltip("Fill amount the bar does not pass until the page may finish.")]
+        [SerializeField, Range(0f, 1f)] private float holdFillAmount = 0.9f;
+        [Tooltip("Longest wait for readiness after the scene change, in unscaled seconds.")]
+        [SerializeField, Range(0f, 30f)] private float maxReadyWait = 8f;
+
+        /// <summary>
+        /// Seconds the last stretch of the bar takes once the wait is over.
+        /// </summary>
+        private const float FinishDuration = 0.7f;
         
         public CanvasGroup CanvasGroup;
         public Image background;
@@ -36,8 +47,8 @@
         public GameObject LOGO;
 
         /// <summary>
-        /// The current fill tween; it is replaced on the qualifying scene change and later sped up
-        /// by WaitForRVAvailable.
+        /// The current fill tween; StartFill replaces it each time the bar begins its next
+        /// stretch.
         /// </summary>
         private Tweener tween;
         Coroutine coroutine;
@@ -69,21 +80,14 @@
             if (!QuadaNo.isInit)
                 QuadaNo.instance = FindObjectOfType<QuadaNo>();
             
-            tween.Kill();
-            tween = fillImage.DOFillAmount(1f, 3).SetEase(Ease.Linear).SetUpdate(true)
+            // Spread over the whole allowed wait, so the bar keeps creeping until the page is
+            // ready.
+            StartFill(holdFillAmount, maxReadyWait)
                 .OnStart(() =>
                 {
                     onLoadingPageStartAnim.Raise();
-                })
-                .OnComplete(() =>
-                {
-                    // The teardown handler is attached only after the fill finishes, so scene
-                    // changes during the fill don't destroy the page.
-                    SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged2;
-                    print("UiLoadingPage onLoadingPageFillAmountImageDone.Raise");
-                    onLoadingPageFillAmountImageDone.Raise();
                 });
-            StartCoroutine(WaitForRVAvailable());
+            StartCoroutine(FinishWhenReady());
         }
 
         private void SceneManagerOnactiveSceneChanged2(Scene arg0, Scene arg1)
@@ -124,49 +128,47 @@
 
             Setup();
 
-            fillImage.DOKill();
             fillImage.fillAmount = 0;
-            // A slow 10 s placeholder fill that runs until the qualifying scene change replaces
-            // it.
-            tween = fillImage.DOFillAmount(1f, 10).SetEase(Ease.Linear).SetUpdate(true);
+            // A slow placeholder fill, paced at 10 s for a whole bar, that runs until the
+            // qualifying scene change replaces it.
+            StartFill(holdFillAmount, 10 * holdFillAmount);
 
             yield break;
         }
 
-        private IEnumerator WaitForRVAvailable()
+        private Tweener StartFill(float target, float duration)
         {
-            // Checks every ten frames; level 1 skips the ad wait.
-            while (!(_currentLevel.currentLevel == 1 || DalmevanSauce.IsRewardedVideoAvailable()))
-            {
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;
-                yield return null;   
-                yield return null;   
-            }
+            fillImage.DOKill();
+            tween = fillImage.DOFillAmount(target, duration).SetEase(Ease.Linear).SetUpdate(true);
+            return tween;
+        }
 
-            while (!QuadaNo.isInit)
-            {
-                yield return null;
-                yield return null;
-                yield return null;
-            }
+        private bool IsReady()
+        {
+            // Level 1 skips the ad wait.
+            return QuadaNo.isInit
+                && (_currentLevel.currentLevel == 1 || DalmevanSauce.IsRewardedVideoAvailable());
+        }
 
-            yield return null;
-            while (tween == null)
-            {
-                yield return null;
-                yield return null;
-                yield return null;
-            }
-            // Ramps the fill's time scale to 10 over one real-time second, so the rest of the 3 s
-            // fill finishes about ten times faster.
-            tween.DOTimeScale(10, 1).SetUpdate(true).SetEase(Ease.Linear);
+        private IEnumerator FinishWhenReady()
+        {
+            // The start event is raised by the current tween, so it must begin before it is
+            // replaced.
+            yield return tween.WaitForStart();
+
+            float deadline = Time.unscaledTime + maxReadyWait;
+            while (!IsReady() && Time.unscaledTime < deadline)
+                yield return new WaitForSecondsRealtime(0.1f);
+
+            StartFill(1f, FinishDuration)
+                .OnComplete(() =>
+                {
+                    // The teardown handler is attached only after the fill finishes, so scene
+                    // changes during the fill don't destroy the page.
+                    SceneManager.activeSceneChanged += SceneManagerOnactiveSceneChanged2;
+                    print("UiLoadingPage onLoadingPageFillAmountImageDone.Raise");
+                    onLoadingPageFillAmountImageDone.Raise();
+                });
         }
     }
 }
